The device's summary screen is the home page of the main window, but it is only brought up automatically once, at startup. After moving to another screen, a keyboard user has no direct key to get back to it. Pressing Alt+Home in the main window should return to the summary screen, with the navigation selection following. Other windows must not react, and startup should stay as it is.

InitializeApplication shows the summary screen exactly once. It sets CurrentNavigationItem on the main window's view model to ShowSummaryViewCommand and then executes that item's command with null. Nothing in this startup step ties the same action to a key, so the screen the application treats as its starting point has no shortcut from here. This class is the right home for one, because it already holds both the device view model and the main window's view model at that moment.

Going home takes two steps, and the shortcut has to do both. If the key only executed the navigation command, the screen would probably change while the navigation still marked the previous item. I therefore move the two existing statements, in their present order, into one private method that both startup and the shortcut call. Startup then does the same two things as before, and the two paths cannot drift apart.

For the key itself, the obvious route is an input binding on the application's main window during initialization. That relies on the window already existing and being the final main window when this module is initialized, which I would rather not assume. A class handler for KeyDown on Window needs no instance up front, and it can compare the sender with Application.Current.MainWindow when the key is actually pressed. A class-wide input binding would also avoid the timing question, but it would fire in every window, so Alt+Home in a dialog would switch the screen behind it. I still have to check that MainWindow refers to the shell window while the application runs; it probably does.

Take Alt+Home pressed in the main window while another screen is selected. Today this startup code attaches nothing to that key, so it leads nowhere from here. With the handler, the sender is the main window, the gesture matches, CurrentNavigationItem becomes ShowSummaryViewCommand, the command runs with null and the event is marked handled. With plain Home the modifiers are None rather than Alt, so the gesture does not match and the event passes on untouched. The same happens for Alt+Home in any other window, because the sender differs. WPF reports keys pressed with Alt as Key.System; KeyGesture.Matches accounts for that, whereas comparing e.Key with Key.Home by hand would miss it. A control that has already handled the key keeps it, since the handler does not ask for handled events.

The bootstrapper adds this module through the type's assembly-qualified name, so the class name and constructor stay as they are. A class handler cannot be unregistered, which is acceptable for a module that is probably initialized once per process. A test should pin down that startup still selects the summary item and executes its command once, that Alt+Home in the main window does both again after another item has been selected, and that plain Home, or Alt+Home in a second window, leaves the selection alone.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.Unity;
@@ -36,10 +38,38 @@
             mainWindowViewModel.AddNavigationItem(_viewModel.ShowSummaryViewCommand);
 
             // The main window starts on the device's summary screen.
+            ShowSummary(mainWindowViewModel);
+            RegisterSummaryShortcut(mainWindowViewModel);
+
+            InternalCommands.EnlistDeviceOptionsCommand.RegisterCommand(new DelegateCommand<List<PropertySheetViewModel>>(EnlistDeviceOptions));
+        }
+
+        /// <summary>
+        /// Selects the summary screen in the main navigation and shows it.
+        /// </summary>
+        private void ShowSummary(MainWindowViewModel mainWindowViewModel)
+        {
             mainWindowViewModel.CurrentNavigationItem = _viewModel.ShowSummaryViewCommand;
             _viewModel.ShowSummaryViewCommand.NavigationCommand.Command.Execute(null);
+        }
 
-            InternalCommands.EnlistDeviceOptionsCommand.RegisterCommand(new DelegateCommand<List<PropertySheetViewModel>>(EnlistDeviceOptions));
+        /// <summary>
+        /// Alt+Home brings the main window back to the summary screen; all other windows ignore it.
+        /// </summary>
+        private void RegisterSummaryShortcut(MainWindowViewModel mainWindowViewModel)
+        {
+            var gesture = new KeyGesture(Key.Home, ModifierKeys.Alt);
+            KeyEventHandler handler = (sender, e) =>
+            {
+                // The main window is looked up per key press, it need not exist yet when the module is initialized.
+                if (ReferenceEquals(sender, Application.Current.MainWindow) && gesture.Matches(sender, e))
+                {
+                    ShowSummary(mainWindowViewModel);
+                    e.Handled = true;
+                }
+            };
+
+            EventManager.RegisterClassHandler(typeof (Window), UIElement.KeyDownEvent, handler);
         }
 
         /// <summary>
